Posting an order's invoice means copying the issue date, number, series, total value and access key by hand. All of them are already in the NF-e XML that the request carries in `XmlDanfe`. Callers, including the VBA side, have to read that XML themselves and fill each property one by one. That is easy to get wrong: the wrong date when the emission time carries a timezone offset, or a misread total on a machine with a comma-decimal culture. The request should be able to fill these header fields straight from the NF-e XML it is given.

Today the request model is a plain bag of properties. `IssueDate`, `Number`, `Serie`, `Value`, `Key`, `Link` and `XmlDanfe` are all set independently, and `GetBody` serializes them while dropping nulls. Nothing connects `XmlDanfe` to the other fields, even though an NF-e document holds the same header data under `infNFe`. The VBA side builds the request, assigns `_nfeRequest.XmlDanfe = xmlDanfe` and adds CFOPs with `AddProductCfop`. So the header values probably come from the same XML, pulled out separately by the caller.

If a caller forgets `IssueDate`, the default `DateTime` goes out as `issue_date` "0001-01-01", because the getter just formats `IssueDate` with `yyyy-MM-dd`. If a caller reads `vNF` with the current culture, the value can come out wrong. NF-e writes "99.90" with a dot, and under a culture where the dot is a group separator that string is misread. Both problems go away if the model itself reads the document in one place, with fixed rules.

I want one public method that takes the XML text, stores it in `XmlDanfe`, and fills the header fields it can find. It belongs on the request model rather than in the VBA wrapper. The model already owns how these fields map to the wire format, and the .NET client callers get it too. The class is registered under a ProgID, so the VBA side can probably call it directly once the assembly's COM visibility allows it.

For parsing I use `System.Xml.Linq` and match elements by local name instead of a fixed namespace. That way a bare `NFe` root, an `nfeProc` wrapper holding `NFe` and `protNFe`, and a document without the namespace declaration all work. Generating full schema classes with `XmlSerializer` would be far heavier than five fields justify, and it would tie the model to one layout version. Two small private helpers do the work. `FindElement` searches descendants-or-self and tolerates a null parent. `ElementValue` returns a direct child's trimmed text, or null when the child is missing or empty. With those helpers, the `Number`, `Serie` and `Key` assignments read as "new value ?? current value". Fields the document lacks are left as the caller set them.

The fields map like this. `Number` comes from `ide/nNF` and `Serie` from `ide/serie`. The issue date comes from `ide/dhEmi`, or `ide/dEmi` in older layouts. `Value` comes from `ICMSTot/vNF`, parsed with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The key comes from `protNFe/infProt/chNFe` when the authorization protocol is present. Otherwise it comes from the `infNFe` `Id` attribute with its "NFe" prefix stripped, which is why I look up `infProt` from the document root and not from `infNFe`. `Link` is not in the document, so it stays. The product CFOP entries also stay untouched. The `det` items carry the merchant's product codes, not the platform's product and variation ids that `_ProductCfop` needs, so `AddProductCfop` remains the way to add them.

The date is the subtle part. `dhEmi` carries an offset, for example "2024-03-05T23:30:00-03:00". I parse it into a `DateTimeOffset` and keep `.DateTime`, the issuer's own clock time: 2024-03-05 23:30, so `issue_date` becomes "2024-03-05". Taking `UtcDateTime` would shift it to "2024-03-06", a different day from the one printed on the DANFE. The older `dEmi` value such as "2024-03-05" parses to midnight of that day, which formats the same. If neither parses, `IssueDate` keeps its current value. I would rather not overwrite a date the caller set with an invented one.

Failures should leave the object unchanged. `XDocument.Parse` throws `XmlException` on malformed text, and I let that propagate. If the document has no `infNFe` element at all, it is not an NF-e. I throw `ArgumentException` naming the parameter, and I do this before `XmlDanfe` is assigned, so a rejected document never ends up in the body. Once `infNFe` is found, the method assigns `XmlDanfe` and then the header fields.

With a document holding nNF "10", serie "1", the dhEmi above, vNF "99.90" and chNFe present, the request ends up as Number "10", Serie "1", IssueDate 2024-03-05 23:30, Value 99.90 and Key equal to chNFe. `GetBody` then writes `issue_date` "2024-03-05" next to them. The same document without `protNFe` yields the key from `Id`, minus the first three characters. Under the present code, handing the same XML to `XmlDanfe` changes nothing else: `Number`, `Serie` and `Key` stay null and are dropped, `value` is 0, and `issue_date` is "0001-01-01".

Nothing about the JSON changes. The property names, `GetBody` and the `ProductCfop` list all stay as they are, and setting `XmlDanfe` directly keeps working exactly as before. Existing code that builds the request by hand gets the same body as today. I also fix the comments that would become incomplete. The file header gains a sentence on filling from XML. `Key` and `XmlDanfe` get summaries saying where the method takes the key from and that setting the XML directly fills nothing else. The new `using` lines are `System.Globalization`, `System.Linq` and `System.Xml.Linq`, all standard library.

Tests should pin down several things. An `nfeProc` document with a late-evening `dhEmi` and a negative offset must give the issuer's date. `vNF` "99.90" must parse to 99.90m while the current culture is pt-BR. The key must come from `chNFe`, and from `Id` when `protNFe` is absent. An `ide` without `serie` must leave a preset `Serie` in place. A document without `infNFe` must throw `ArgumentException` and leave `XmlDanfe` null. `Link` and the CFOPs added beforehand must survive the call. The existing model test that builds the request by hand should still produce the same JSON.

@@ -1,12 +1,16 @@
 /*
  * Builds the JSON body for posting an order's invoice. The issue date is held as a `DateTime` but
  * sent as a `yyyy-MM-dd` string. Product CFOP entries build up through `AddProductCfop`, and
- * `GetBody` serializes everything while dropping null members.
+ * `GetBody` serializes everything while dropping null members. `LoadFromXmlDanfe` fills the
+ * issue date, number, serie, value and key from the NF-e XML instead of setting them by hand.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
+using System.Xml.Linq;
 
 namespace Dalledex.TrayApiClient.v100.Models.Orders
 {
@@ -43,12 +47,20 @@
         [JsonProperty(PropertyName = "value")]
         public decimal Value { get; set; }
 
+        /// <summary>
+        /// The access key. <see cref="LoadFromXmlDanfe"/> takes it from chNFe, or from the infNFe
+        /// Id without its "NFe" prefix when the document has no authorization protocol.
+        /// </summary>
         [JsonProperty(PropertyName = "key")]
         public string Key { get; set; }
 
         [JsonProperty(PropertyName = "link")]
         public string Link { get; set; }
 
+        /// <summary>
+        /// The NF-e XML as text. Setting it directly fills nothing else; use
+        /// <see cref="LoadFromXmlDanfe"/> to also read the header fields from it.
+        /// </summary>
         [JsonProperty(PropertyName = "xml_danfe")]
         public string XmlDanfe { get; set; }
 
@@ -74,6 +86,51 @@
         }
 
         /// <summary>
+        /// Sets <see cref="XmlDanfe"/> and fills the issue date, number, serie, value and key from the
+        /// NF-e document it holds. Fields the document does not carry keep their current values, and
+        /// <see cref="Link"/> and the product CFOP entries are never touched. A document without an
+        /// infNFe element is rejected before anything is changed.
+        /// </summary>
+        public void LoadFromXmlDanfe(string xmlDanfe)
+        {
+            XDocument document = XDocument.Parse(xmlDanfe);
+            XElement infNFe = FindElement(document.Root, "infNFe");
+            if (infNFe == null)
+            {
+                throw new ArgumentException("The NF-e XML has no infNFe element.", nameof(xmlDanfe));
+            }
+
+            this.XmlDanfe = xmlDanfe;
+
+            XElement ide = FindElement(infNFe, "ide");
+            this.Number = ElementValue(ide, "nNF") ?? this.Number;
+            this.Serie = ElementValue(ide, "serie") ?? this.Serie;
+
+            // Keep the issuer's own clock time so the date matches the one printed on the DANFE.
+            string issued = ElementValue(ide, "dhEmi") ?? ElementValue(ide, "dEmi");
+            DateTimeOffset issuedAt;
+            if (issued != null && DateTimeOffset.TryParse(issued, CultureInfo.InvariantCulture, DateTimeStyles.None, out issuedAt))
+            {
+                this.IssueDate = issuedAt.DateTime;
+            }
+
+            string total = ElementValue(FindElement(infNFe, "ICMSTot"), "vNF");
+            decimal value;
+            if (total != null && decimal.TryParse(total, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                this.Value = value;
+            }
+
+            string key = ElementValue(FindElement(document.Root, "infProt"), "chNFe");
+            string id = (string)infNFe.Attribute("Id");
+            if (key == null && id != null && id.StartsWith("NFe", StringComparison.Ordinal))
+            {
+                key = id.Substring(3);
+            }
+            this.Key = key ?? this.Key;
+        }
+
+        /// <summary>
         /// Null strings are dropped, but `Value` and the integer ids are value types and are always
         /// written, even when they are zero.
         /// </summary>
@@ -83,6 +140,18 @@
             {
                 NullValueHandling = NullValueHandling.Ignore,
             });
+        }
+
+        private static XElement FindElement(XElement parent, string localName)
+        {
+            return parent?.DescendantsAndSelf().FirstOrDefault(e => e.Name.LocalName == localName);
+        }
+
+        private static string ElementValue(XElement parent, string localName)
+        {
+            XElement element = parent?.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+            string text = element?.Value.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         public class _ProductCfop
